Exporting a logbook always writes the recorded GPS route: every track point gets latitude and longitude, plus the route's elevation where there is one. A user who wants to share heart rate, power or pace data without revealing where they train has no way to leave the positions out. The conversion entry points should accept an option to export without the GPS route. Everything else should stay as it is: summaries, laps, sensor tracks and the other fields. Existing callers that do not ask for this must get exactly the output they get today.

Today the track section builds one time-keyed series, and the first thing merged into it is in_activity.GPSRoute. The GPS overload of UpdateDataTrack sets lat and lon on every call, and sets ele whenever the point's elevation is not NaN. The numeric sensor tracks are merged after it. Nothing in ToActivity or in either ToFitnessWorkbook overload can skip that first merge, so every export that has a route carries exact positions. That is the gap: position data and training data always travel together.

The cleanest place to decide this is the single call that merges the route. If that call is skipped, no point is ever given lat or lon, because the numeric overload only writes the field that valueType selects, and none of those fields is a position. I prefer this to merging the route and then clearing the lat, lon and ele flags afterwards. Clearing afterwards would leave behind points that exist only because of GPS timestamps, with nothing in them. It would also make it hard to tell a route elevation from a value that ElevationMetersTrack wrote into the same ele field.

To carry the choice down, I add a bool parameter to ToActivity and to both ToFitnessWorkbook overloads. The existing signatures stay and delegate with true. ExportToFitlog calls the list overload with two arguments, and the import page calls ToFitnessWorkbook the same way, so both still bind to the old signatures and get today's output. The single-activity overload keeps its own body and only passes the flag on to ToActivity. Its comment saying that it matches the list overload with a one-item list stays true, because the flag is handled the same way in both.

Here is an example. The route has samples at t and t+1, and heart rate has samples at t+1 and t+2. Today, and with the flag true, the result is three points: t with a position only, t+1 with a position and hr, and t+2 with hr only. With the flag false there are two points, at t+1 and t+2, and each has hr only. If ElevationMetersTrack also has a sample at t+1, that point gets ele from the sensor track whatever the flag is, because the elevation track is merged after the route and is not part of the route.

There are a few edge cases. If an activity has a route but no sensor samples, trackData stays empty when the flag is false, so the existing Count check writes no Track element at all. That is the right outcome for a location-free export. Track.StartTime is taken from the series, so it probably becomes the time of the first sensor sample rather than the first GPS fix. Each tm is computed from the same series, so the offsets stay consistent with that start time. Laps, pool lengths, distance markers and weather are built before the track and timer pauses after it, and they do not use the route, so they are unchanged. The Location name is free text written by the user, not recorded positions, so I leave it alone. The task asks only about the route.

The comment above the merges describes the ordering with the same t, t+1, t+2 example. It is still true when the route is included, so I keep it and add a sentence saying what the flag does to that example. The doc comments on the new overloads name the parameter and state that false drops latitude, longitude and the route's elevation.

A test should convert an activity with a route and a heart-rate track both ways. With the flag false, no pt should have latSpecified or lonSpecified. Points that exist only at GPS timestamps should be gone, and the hr values should match the sensor track. The same activity converted through the two-argument overload should give a result equal to the one with the flag true. A route-only activity with the flag false should have a null Track.

Callers that want the option later can pass false through the three-argument overloads. No serialized format changes: the v3 pt already allows lat and lon to be unspecified, so files exported without the route are still valid logbook files and can be read back in.

@@ -30,6 +30,17 @@
         /// <param name="activity">Activity to convert</param>
         public static v3.FitnessWorkbook ToFitnessWorkbook(ILogbook logbook, IActivity activity)
         {
+            return ToFitnessWorkbook(logbook, activity, true);
+        }
+
+        /// <summary>
+        /// Convert an activity to a FitnessWorkbook object, optionally leaving out the GPS route.
+        /// </summary>
+        /// <param name="logbook">Logbook object related to the activity</param>
+        /// <param name="activity">Activity to convert</param>
+        /// <param name="includeGPSRoute">False to leave latitude, longitude and route elevation out of the track</param>
+        public static v3.FitnessWorkbook ToFitnessWorkbook(ILogbook logbook, IActivity activity, bool includeGPSRoute)
+        {
             // The workbook holds exactly one athlete log, and the athlete's Id and Name come from
             // the logbook rather than from the activity.
             v3.FitnessWorkbook book = new v3.FitnessWorkbook();
@@ -42,7 +53,7 @@
             // This gives the same result as the list overload called with a one-item list: a
             // one-element Activity array filled by ToActivity.
             log.Activity = new v3.Activity[1];
-            log.Activity[0] = ToActivity(activity);
+            log.Activity[0] = ToActivity(activity, includeGPSRoute);
             return book;
         }
 
@@ -50,6 +61,15 @@
         /// Convert a list of activities to a FitnessWorkbook object.
         /// </summary>
         public static v3.FitnessWorkbook ToFitnessWorkbook(ILogbook logbook, IList<IActivity> activities)
+        {
+            return ToFitnessWorkbook(logbook, activities, true);
+        }
+
+        /// <summary>
+        /// Convert a list of activities to a FitnessWorkbook object, optionally leaving out the
+        /// GPS route of every activity.
+        /// </summary>
+        public static v3.FitnessWorkbook ToFitnessWorkbook(ILogbook logbook, IList<IActivity> activities, bool includeGPSRoute)
         {
             v3.FitnessWorkbook book = new v3.FitnessWorkbook();
             v3.AthleteLog log = new v3.AthleteLog();
@@ -62,7 +82,7 @@
             // with a zero-length Activity array rather than a null one.
             log.Activity = new v3.Activity[activities.Count];
             for (int i = 0; i < activities.Count; i++)
-                log.Activity[i] = ToActivity(activities[i]);
+                log.Activity[i] = ToActivity(activities[i], includeGPSRoute);
 
             return book;
         }
@@ -73,6 +93,17 @@
         /// <param name="in_activity">Activity to convert</param>
         /// <returns>Converted object</returns>
         public static v3.Activity ToActivity(IActivity in_activity)
+        {
+            return ToActivity(in_activity, true);
+        }
+
+        /// <summary>
+        /// Convert an activity to an xml-activity, optionally leaving out the GPS route
+        /// </summary>
+        /// <param name="in_activity">Activity to convert</param>
+        /// <param name="includeGPSRoute">False to leave latitude, longitude and route elevation out of the track</param>
+        /// <returns>Converted object</returns>
+        public static v3.Activity ToActivity(IActivity in_activity, bool includeGPSRoute)
         {
             // Convert the root object
             v3.Activity activity = new v3.Activity();
@@ -426,7 +457,11 @@
 			// value replaces the GPS elevation. For example, GPS at t and t+1 with heart rate at
 			// t+1 and t+2 yields three points: t with position only, t+1 with position and hr, and
 			// t+2 with hr only.
-			UpdateDataTrack(trackData, in_activity.GPSRoute);
+			// When includeGPSRoute is false the route is not merged at all: no point gets lat or
+			// lon, ele comes only from ElevationMetersTrack, and in the example above only the
+			// points at t+1 and t+2 remain, each with hr only.
+			if (includeGPSRoute)
+				UpdateDataTrack(trackData, in_activity.GPSRoute);
 			UpdateDataTrack(trackData, in_activity.ElevationMetersTrack, TrackDataValue.Elevation);
 			UpdateDataTrack(trackData, in_activity.DistanceMetersTrack, TrackDataValue.Distance);
 			UpdateDataTrack(trackData, in_activity.HeartRatePerMinuteTrack, TrackDataValue.HeartRate);
